The sewing wrapper takes the minimum and maximum tolerance through separate setters and never compares them, so a minimum above the maximum reaches the native object unnoticed. Callers who know both limits should be able to set them together. A negative, NaN or inverted pair should be refused with an out-of-range argument exception, leaving both limits untouched. The existing setters must behave as before.

The comment above SetTolerance states the gap: tolerance, minimum and maximum each have their own setter, nothing is range checked, and a minimum above the maximum is passed through unchanged. SetMaxTolerance shows the pattern, as it unwraps the handle and hands theMaxToler straight to the native call. Neither limit is ever seen next to the other, so a caller who swaps two numbers gets no sign of it at the point of the mistake.

I don't want to put the check into the individual setters. A caller moving both limits upwards may set the minimum first, and for a moment that minimum is above the old maximum. Refusing it there would break a legitimate sequence and make the order of calls matter, while today any value is forwarded. A separate SetToleranceRange that receives both values can judge the final pair. The single setters stay unchecked, and the comment on SetTolerance should say so and point to the checked way.

With 0.01 as minimum and 0.0001 as maximum, the separate setters forward both numbers and the native side is left to cope with an inverted pair. Through SetToleranceRange the first check passes, because 0.01 is not negative, and the second throws ArgumentOutOfRangeException naming theMaxToler, with 0.0001 as the actual value. With 0.0001 and 0.01 both checks pass, and the two existing setters are called with exactly those values.

Both checks have to come before the first setter call; otherwise a bad maximum would be discovered after the minimum had already changed. NaN needs care, because every comparison with it is false and a plain "less than" test would let it through. I therefore write the conditions as negated "greater or equal" tests, which catch NaN in either argument. Equal limits are allowed, including zero for both, since that is a narrow range and not a contradictory one. An infinite maximum also passes; I see no reason in this wrapper to forbid it. The working tolerance is left out of the comparison: whether it must lie between the limits is a rule of the native algorithm that I would have to check first, so the doc comment says plainly that it is not compared.

Existing callers are unaffected, as this only adds a method. The topology test that sews two faces goes through Init and reads Tolerance back as 1e-6, and neither call is involved here. A test should set a valid pair and read it back through MinTolerance and MaxTolerance, then try an inverted pair, a negative minimum and NaN in each position. Each of those should throw with the right parameter name, and the limits read afterwards should still be the valid pair. One case with equal limits pins down the boundary.

@@ -147,8 +147,9 @@
 	}
 	
 	/// <summary>
-	/// Tolerance, minimum and maximum each have their own setter. This wrapper does no range
-	/// checks, so a minimum above the maximum is passed through unchanged.
+	/// Tolerance, minimum and maximum each have their own setter. These three setters do no range
+	/// checks, so a minimum above the maximum is passed through unchanged. SetToleranceRange sets
+	/// both limits in one call and rejects such a pair.
 	/// </summary>
 	public unsafe void SetTolerance(Double theToler)
 	{
@@ -175,6 +176,27 @@
 	public unsafe void SetMaxTolerance(Double theMaxToler)
 	{
 		Module1.oif(Module1.oid((Handle_BRepBuilderAPI_Sewing*)nativeHandle), theMaxToler);
+	}
+	
+	/// <summary>
+	/// Sets the minimum and maximum together, for callers that know both limits. Both values are
+	/// checked before either one is forwarded, so a rejected pair leaves the native limits as they
+	/// were. Equal limits are accepted. The working tolerance is not compared with the limits.
+	/// </summary>
+	public void SetToleranceRange(Double theMinToler, Double theMaxToler)
+	{
+		// The comparisons are negated so that NaN, for which every comparison is false, is
+		// rejected as well.
+		if (!(theMinToler >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException("theMinToler", theMinToler, "The minimum tolerance must be zero or greater.");
+		}
+		if (!(theMaxToler >= theMinToler))
+		{
+			throw new ArgumentOutOfRangeException("theMaxToler", theMaxToler, "The maximum tolerance must not be below the minimum tolerance.");
+		}
+		SetMinTolerance(theMinToler);
+		SetMaxTolerance(theMaxToler);
 	}
 	
 	[return: MarshalAs (UnmanagedType.U1)]
